When SQL Server or Azure SQL validation fails, the installer only learns that _IsSqlValidationPassed is 0. An unreachable server, a refused login, a blocked client address and a version that is too old all look the same to the dialogs, and the real cause sits in the log. Put the cause in _SqlValidationFailureReason (ServerUnreachable, LoginRefused, ClientBlocked, VersionNotSupported or Unknown) and the matching server message, or the version found, in _SqlValidationFailureDetail. Both must be empty after a probe or validation that succeeds, and after mere detection. Pass and fail verdicts, return codes and existing log texts stay as they are.

The SQL side of this class answers one question for the wizard: can this server be used? The answer travels in _IsSqlValidationPassed, and it is a bare 1 or 0. For someone standing in front of a dialog that is thin, because the remedy for a mistyped server name has nothing in common with the remedy for a wrong password or an outdated server. I want the dialogs to be able to tell these apart without sending people to the log.

The information exists at the moment of failure and is then dropped. SQLVersion and SqlVersionMixed both catch SqlException, write each SqlError message through LogInfo, and return a major version of -1. From there on every failure is the same -1. TestSQLAzureConnection does the equivalent with a boolean. ValidateUseExistingDatabase makes it worse by joining "no version could be read" and "version below 10.50" in a single condition, so even the difference it could see by itself is lost.

The natural place to record the cause is therefore where the exception is caught. The probes already hand a result back through a property: TestSQLAzureConnection writes FullSqlVersion next to the value it returns. Following that habit, I write two more properties, one with a fixed word that a dialog condition can compare and one with text that a dialog can show. The alternative is another out parameter on SQLVersion and SqlVersionMixed, but they are internal and probably also called from the silent install code, so I leave their signatures alone.

Classification works on SqlError.Number and SqlError.Class, never on the message, since messages are localised. A small set of numbers covers refused logins: 18456 is the common one, alongside disabled, locked and expired accounts, an untrusted domain, and the errors for a database or Azure server that the login may not open. Two Azure numbers, 40615 and 40914, mean the server answered but does not admit this client. That deserves its own word, because the cure is a firewall or network rule and not a different password.

For unreachable servers I prefer not to list numbers. A failed connect can carry any of many operating system or socket codes, and such a list would never be complete. SqlClient gives these errors severity 20 or higher, the level at which the connection is lost, so the severity is the better test. The client-side timeout is the exception: it arrives as number -2 with a lower severity, so it is named separately. The cost is that a failed encryption handshake also counts as unreachable, and there the detail text has to carry the explanation.

One SqlException can hold several errors. I take the first one that can be classified and use that error's own message as the detail, so reason and detail always describe the same thing. If none is recognised, the reason is Unknown and the detail is the whole exception message. Exceptions of other types also become Unknown with their message, which is still more than the dialogs get today.

Take ValidateUseExistingDatabase against a server that refuses the Windows account with error 18456. Under the present lines SQLVersion logs the message and returns -1, and the validation writes 0. Under the new lines the verdict is still 0, but the reason reads LoginRefused and the detail holds the server's sentence about the failed login. If the same server is switched off, the connect error has severity 20 and the reason becomes ServerUnreachable.

Now take a server that reports 9.0.5000.0. Major 9 and minor 0 satisfy the "10 or lower and below 50" test, so the verdict is 0 both now and afterwards. The difference is that this case gets its own branch, which sets VersionNotSupported with 9.0.5000.0 as the detail. A server at 10.50.6000.0 passes in both versions and ends with both new properties empty. Splitting the condition does not alter which servers pass, because && already binds tighter than || in the combined form.

ValidateNewSqlInstallation needs more care, since a -1 there is good news: no instance of that name answers, so the new one can be installed. SQLVersion will nevertheless have recorded a failure. I clear the cause directly after the probe, and only the branch for version 12 and below sets one again. That branch also empties FullSqlVersion, so the version has to be read for the detail before that happens; otherwise the dialog would have nothing to show. For 12.0.2000.8 the result is verdict 0, reason VersionNotSupported and detail 12.0.2000.8.

The same method leaves _IsSqlValidationPassed untouched for version 13 and up, as its comment says. I keep it that way. It does mean that a 0 from an earlier run can stand beside an empty reason, but altering a verdict is a separate decision from explaining one, and this work is meant to leave verdicts alone.

DetectSQLEXPRESSCInstance also goes through SQLVersion, but it only looks for a server in order to preselect a group. Finding none is no error there. Without any care, a machine with no SQL Server would show a failure reason before the user has validated anything. So the action clears the cause once the probe is done, whatever the outcome.

In the Azure loop each failed attempt overwrites the cause of the one before, so after the last retry the properties describe the last failure. A successful attempt must clear them, since an earlier attempt in the same loop may have recorded a transient error. I record the cause before the check for transient numbers, which covers the retrying and the final path with one call and leaves the retry decision itself untouched.

Two smaller gaps need closing so that a failure never ends without a reason. A null product version returns -1 without any exception, so both version probes record Unknown with a short sentence. A version string without a minor part can raise an exception after the major number has been assigned; the probe then records Unknown although the caller may still accept the server, which is why the accepting branch in ValidateUseExistingDatabase clears explicitly. The catch blocks of the three validation actions record Unknown after writing their 0, so the verdict is in place first.

Tests can cover part of this without a server. ValidateUseExistingDatabase against a name that cannot resolve should give verdict 0, reason ServerUnreachable and a non-empty detail. ValidateNewSqlInstallation for an instance that does not exist should give verdict 1 with both properties empty, and DetectSQLEXPRESSCInstance against a missing server should leave them empty too. SqlException has no public constructor, so the login, blocked client and version cases need a real server or reflection. Those are worth checking by hand at least once, together with the dialogs that will read the new values.

@@ -6,7 +6,8 @@
  * it to static helpers, while Session entry points pass the session itself; both are read and
  * written through GetProperty, SetProperty and LogInfo. Most outcomes are reported through
  * properties such as _IsSqlValidationPassed, PWD_SH or DISPLAYCHECKFORUPDATES, and the action then
- * returns Success.
+ * returns Success. The SQL probes and validations also leave the cause of a failure in
+ * _SqlValidationFailureReason and _SqlValidationFailureDetail.
  */
 using Microsoft.Deployment.WindowsInstaller;
 using Microsoft.Win32;
@@ -232,6 +233,117 @@
 			return valid;
 		}
 
+		// Values of _SqlValidationFailureReason. Dialog conditions compare against these strings, so
+		// an existing value must not be renamed. An empty reason means that nothing failed.
+		private const string SqlFailureServerUnreachable = "ServerUnreachable";
+		private const string SqlFailureLoginRefused = "LoginRefused";
+		private const string SqlFailureClientBlocked = "ClientBlocked";
+		private const string SqlFailureVersionNotSupported = "VersionNotSupported";
+		private const string SqlFailureUnknown = "Unknown";
+
+		// SqlClient reports its own timeouts under this number, with a severity below 20.
+		private const int SqlClientTimeoutNumber = -2;
+
+		// Errors of this severity or higher mean that the connection could not be made or was lost.
+		private const byte SqlConnectionLostSeverity = 20;
+
+		/// <summary>
+		/// SQL error numbers telling that the server answered but did not accept the login.
+		/// </summary>
+		private static readonly HashSet<int> sqlLoginRefusedNumbers = new HashSet<int>
+		{
+			4060,  // The login cannot open the requested database
+			18452, // The login is from an untrusted domain
+			18456, // Login failed
+			18470, // The account is disabled
+			18486, // The account is locked out
+			18487, // The password has expired
+			18488, // The password must be changed
+			40532  // The login cannot open the requested Azure SQL server
+		};
+
+		/// <summary>
+		/// Azure SQL error numbers telling that the server does not admit this client.
+		/// </summary>
+		private static readonly HashSet<int> sqlClientBlockedNumbers = new HashSet<int>
+		{
+			40615, // The client IP address is not allowed by the firewall
+			40914  // The client network is not allowed
+		};
+
+		/// <summary>
+		/// ClassifySqlError: Finds the failure reason that matches a single SQL error
+		/// </summary>
+		/// <param name="err">The SQL error</param>
+		/// <returns>One of the SqlFailure values</returns>
+		private static string ClassifySqlError(SqlError err)
+		{
+			if (sqlLoginRefusedNumbers.Contains(err.Number))
+			{
+				return SqlFailureLoginRefused;
+			}
+
+			if (sqlClientBlockedNumbers.Contains(err.Number))
+			{
+				return SqlFailureClientBlocked;
+			}
+
+			// Network failures carry many different numbers, so they are recognized by severity.
+			if (err.Number == SqlClientTimeoutNumber || err.Class >= SqlConnectionLostSeverity)
+			{
+				return SqlFailureServerUnreachable;
+			}
+
+			return SqlFailureUnknown;
+		}
+
+		/// <summary>
+		/// ReportSqlException: Stores the cause of a SQL exception in the failure properties
+		/// </summary>
+		/// <param name="pObject">Retrieved Dispatch or MSI</param>
+		/// <param name="ex">The SQL exception</param>
+		private static void ReportSqlException(object pObject, SqlException ex)
+		{
+			string reason = SqlFailureUnknown;
+			string detail = ex.Message;
+
+			// The first error that can be classified gives both the reason and the detail, so the
+			// two always describe the same error.
+			foreach (SqlError err in ex.Errors)
+			{
+				string errorReason = ClassifySqlError(err);
+				if (errorReason != SqlFailureUnknown)
+				{
+					reason = errorReason;
+					detail = err.Message;
+					break;
+				}
+			}
+
+			ReportSqlFailure(pObject, reason, detail);
+		}
+
+		/// <summary>
+		/// ReportSqlFailure: Stores why a SQL probe or validation failed
+		/// </summary>
+		/// <param name="pObject">Retrieved Dispatch or MSI</param>
+		/// <param name="reason">One of the SqlFailure values</param>
+		/// <param name="detail">Error message, or the version found for VersionNotSupported</param>
+		private static void ReportSqlFailure(object pObject, string reason, string detail)
+		{
+			SetProperty(pObject, "_SqlValidationFailureReason", reason);
+			SetProperty(pObject, "_SqlValidationFailureDetail", detail ?? "");
+		}
+
+		/// <summary>
+		/// ClearSqlFailure: Empties the failure properties
+		/// </summary>
+		/// <param name="pObject">Retrieved Dispatch or MSI</param>
+		private static void ClearSqlFailure(object pObject)
+		{
+			ReportSqlFailure(pObject, "", "");
+		}
+
 		/// <summary>
 		/// SqlVersion (Windows Authentication)
 		/// </summary>
@@ -279,6 +391,11 @@
 					majorVersion = Convert.ToInt32(versions[0]);
 					minorVersion = Convert.ToInt32(versions[1]);
 					LogInfo(pObject, string.Format("SqlVersion: The SQL version is {0}", fullVersion));
+					ClearSqlFailure(pObject);
+				}
+				else
+				{
+					ReportSqlFailure(pObject, SqlFailureUnknown, "The server did not return a product version.");
 				}
 			}
 			catch (SqlException ex)
@@ -290,10 +407,12 @@
 				{
 					LogInfo(pObject, string.Format("SQLVersion: A SQL exception has occurred. Details: {0}", err.Message));
 				}
+				ReportSqlException(pObject, ex);
 			}
 			catch (Exception ex)
 			{
 				LogInfo(pObject, string.Format("SQLVersion: An exception has occurred. Details: {0}", ex.Message));
+				ReportSqlFailure(pObject, SqlFailureUnknown, ex.Message);
 			}
 
 			return majorVersion;
@@ -345,6 +464,11 @@
 					majorVersion = Convert.ToInt32(versions[0]);
 					minorVersion = Convert.ToInt32(versions[1]);
 					LogInfo(pObject, string.Format("SqlVersionMixed: The SQL version is {0}", fullVersion));
+					ClearSqlFailure(pObject);
+				}
+				else
+				{
+					ReportSqlFailure(pObject, SqlFailureUnknown, "The server did not return a product version.");
 				}
 			}
 			catch (SqlException ex)
@@ -353,10 +477,12 @@
 				{
 					LogInfo(pObject, string.Format("SqlVersionMixed: A SQL exception has occurred. Details: {0}", err.Message));
 				}
+				ReportSqlException(pObject, ex);
 			}
 			catch (Exception ex)
 			{
 				LogInfo(pObject, string.Format("SqlVersionMixed: An exception has occurred. Details: {0}", ex.Message));
+				ReportSqlFailure(pObject, SqlFailureUnknown, ex.Message);
 			}
 
 			return majorVersion;
@@ -405,12 +531,19 @@
 						// Return the full version in a property named "FullSqlVersion"
 						SetProperty(pObject, "FullSqlVersion", fullVersion);
 
+						// An earlier attempt may have stored a transient failure.
+						ClearSqlFailure(pObject);
+
 						connectSuccessful = true;
 					}
 				}
 				// Errors are documented here http://msdn.microsoft.com/en-us/library/bb726612.aspx
 				catch (SqlException e)
 				{
+					// Every failed attempt overwrites the cause of the previous one, so the
+					// properties end up describing the last failure.
+					ReportSqlException(pObject, e);
+
 					// listTransientErrorNumbers is the class's set of SQL error numbers worth
 					// retrying; any other SqlException is logged and falls through to the break,
 					// ending with false after that one attempt.
@@ -429,6 +562,7 @@
 					// Non-SQL exceptions are retried as well, so only a non-transient SqlException
 					// stops the retries early.
 					LogInfo(pObject, string.Format("TestSQLAzureConnection: An exception has occurred. Details: {0}", ex.Message));
+					ReportSqlFailure(pObject, SqlFailureUnknown, ex.Message);
 					continue; // Go to next iteration
 				}
 
@@ -488,6 +622,10 @@
 				SetProperty(extension, "SQLSERVER_GROUP", "ExistingServer");
 			}
 
+			// Finding no server is a normal outcome of a detection, so the cause stored by
+			// SQLVersion must not show up as a validation failure.
+			ClearSqlFailure(extension);
+
 			return (uint)ActionResult.Success;
 		}
 
@@ -508,6 +646,10 @@
 				int minorVersion;
 				int majorVersion = SQLVersion(extension, serverName, out minorVersion);
 
+				// A probe that finds no instance is not a failure here, so its cause is dropped;
+				// only an unsupported version sets one again.
+				ClearSqlFailure(extension);
+
 				// No reachable instance counts as a pass. Version 12 and below fails and clears
 				// FullSqlVersion; version 13 and up leaves _IsSqlValidationPassed unchanged,
 				// because this method does not set it beforehand.
@@ -520,6 +662,8 @@
 					if (majorVersion <= 12)
 					{
 						SetProperty(extension, "_IsSqlValidationPassed", "0");
+						// The version found is kept as the detail before FullSqlVersion is cleared.
+						ReportSqlFailure(extension, SqlFailureVersionNotSupported, GetProperty(extension, "FullSqlVersion"));
 						SetProperty(extension, "FullSqlVersion", "");
 					}
 				}
@@ -530,6 +674,7 @@
 
 				// Block the install since we cannot verify the instance version.
 				SetProperty(extension, "_IsSqlValidationPassed", "0");
+				ReportSqlFailure(extension, SqlFailureUnknown, ex.Message);
 			}
 
 			return (uint)ActionResult.Success;
@@ -562,15 +707,28 @@
 				int majorVersion = SQLVersion(extension, sqlServer, out minorVersion);
 
 				// Stop installation if the database was not found or if its version is lower than 10.50
-				if (majorVersion == -1 || majorVersion <= 10 && minorVersion < 50)
-				{
+				if (majorVersion == -1)
+				{
+					// SQLVersion has already stored why no version could be read.
 					SetProperty(extension, "_IsSqlValidationPassed", "0");
+				}
+				else if (majorVersion <= 10 && minorVersion < 50)
+				{
+					SetProperty(extension, "_IsSqlValidationPassed", "0");
+					ReportSqlFailure(extension, SqlFailureVersionNotSupported, GetProperty(extension, "FullSqlVersion"));
+				}
+				else
+				{
+					// SQLVersion can return a usable major version and still store a failure when
+					// the minor part cannot be read.
+					ClearSqlFailure(extension);
 				}
 			}
 			catch (Exception ex)
 			{
 				LogInfo(extension, "An exception has occurred. Details: " + ex.Message);
 				SetProperty(extension, "_IsSqlValidationPassed", "0");
+				ReportSqlFailure(extension, SqlFailureUnknown, ex.Message);
 			}
 
 			return (uint)ActionResult.Success;
@@ -591,6 +749,7 @@
 				SetProperty(extension, "_IsSqlValidationPassed", "1");
 				if (!TestSQLAzureConnection(extension))
 				{
+					// The cause of the last attempt is already stored.
 					SetProperty(extension, "_IsSqlValidationPassed", "0");
 				}
 			}
@@ -598,6 +757,7 @@
 			{
 				LogInfo(extension, "An exception has occurred. Details: " + ex.Message);
 				SetProperty(extension, "_IsSqlValidationPassed", "0");
+				ReportSqlFailure(extension, SqlFailureUnknown, ex.Message);
 			}
 
 			return (uint)ActionResult.Success;
